Saved ISF values that are partly broken still overwrite the parameter. A colour saved as "1,x,0" loads with its green channel forced to 0. A point with an unreadable coordinate snaps that coordinate to 0. Float values such as NaN or Infinity are accepted as they are. This goes against the loader's own promise that unparseable values are skipped. Such values should leave the parameter at its current setting.

When load matches an isf child to a parameter, plain floats, ints and bools go through TryParse in a when guard. If the guard fails, no case matches, and the break after the switch leaves the parameter untouched. Colours and points are handled differently. They call parseIsfCsv, which sizes its result from the number of pieces and ignores the result of each TryParse. A failed piece therefore stays 0 in its slot. The only check the callers make is the length, so a colour saved as "1,x,0" is applied as R 1, G 0, B 0. Today that is even documented as intended, yet the comment above the loop says unparseable values are skipped and the parameter keeps its current value. A half-corrupted colour turning red is exactly the silent damage that comment rules out.

There is a second hole in the same spots. With NumberStyles.Any and the invariant culture, double.TryParse accepts "NaN" and "Infinity". A float parameter can then be handed NaN, which probably passes through Constants.restrainValue in a way no shader expects. A colour component can take NaN the same way. I treat a non-finite number as unreadable input, because neither a colour channel nor a shader float has a meaningful non-finite value.

I could make parseIsfCsv fall back to the parameter's current component for each bad piece. That would mix old and new values inside one colour, and the result would be neither what was saved nor what was shown. Rejecting the whole value keeps the rule the loop already follows for scalars: one isf child either applies completely or not at all. So parseIsfCsv returns null as soon as any piece fails to parse or is not finite. The colour and point cases require a non-null result before checking the length. The float case gets a double.IsFinite condition in its when guard, so a NaN simply fails the guard like any other bad input. The comments that describe the old zero-filling behaviour, and the one about failed parses falling through, are updated to match.

On edge cases: an empty value string splits into one empty piece, which fails to parse, so it now yields null instead of a single 0. The colour and point cases already needed at least three or two pieces, so nothing observable changes there. Whitespace around pieces is still accepted because NumberStyles.Any allows it. Extra trailing numbers are still ignored once they all parse. Save is untouched, so the stored format stays the same. Ints and bools need no change because their TryParse cannot produce a non-finite result.

For examples, take a colour currently at 0.2,0.4,0.6. Loading "1,x,0" now gives R 1, G 0, B 0, and afterwards it stays at 0.2,0.4,0.6. Loading "1,0.5,0" still gives 1, 0.5 and 0. A float child with value "NaN" today assigns NaN to the property. Afterwards the property keeps its value. Tests should pin down these cases, plus a point loaded from "0.5,Infinity".

@@ -724,16 +724,17 @@
     /// </summary>
     private static string isfCsv(params double[] a) => string.Join(",", a.Select(b => b.ToString(CultureInfo.InvariantCulture)));
     /// <summary>
-    /// Parses each comma-separated piece on its own, and a piece that fails to parse leaves 0 in
-    /// its slot. The length always equals the number of pieces, so 1,x,0 gives [1, 0, 0], and an
-    /// empty string gives a single 0.
+    /// Parses each comma-separated piece on its own and returns null if any piece fails to parse
+    /// or is not a finite number, so 1,x,0 and 1,NaN,0 both give null, as does an empty string.
+    /// Otherwise the length equals the number of pieces, so 1,0.5,0 gives [1, 0.5, 0].
     /// </summary>
     private static double[] parseIsfCsv(string a)
     {
         var parts = a.Split(',');
         var r = new double[parts.Length];
         for (int i = 0; i < parts.Length; i++)
-            double.TryParse(parts[i], NumberStyles.Any, CultureInfo.InvariantCulture, out r[i]);
+            if (!double.TryParse(parts[i], NumberStyles.Any, CultureInfo.InvariantCulture, out r[i]) || !double.IsFinite(r[i]))
+                return null;
         return r;
     }
 
@@ -822,9 +823,10 @@
                         break;
                     switch (p)
                     {
-                        // The when guards let a failed parse fall through every case, and the
-                        // break after the switch then ends the search for this child.
-                        case IsfFloatParameter f when double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var d):
+                        // The when guards let a failed parse, or a float that is not finite, fall
+                        // through every case, and the break after the switch then ends the search
+                        // for this child.
+                        case IsfFloatParameter f when double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d):
                             f.Property.Value = d;
                             break;
                         case IsfIntParameter i when int.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var n):
@@ -833,11 +835,12 @@
                         case IsfBoolParameter b when bool.TryParse(raw, out var v):
                             b.Property.Value = v;
                             break;
-                        // Needs at least three numbers; any extra numbers are ignored. Because of
-                        // parseIsfCsv, an unreadable component is loaded as 0.
+                        // Needs at least three numbers; any extra numbers are ignored. A component
+                        // that is unreadable or not finite makes parseIsfCsv return null, and the
+                        // colour then keeps all of its current values.
                         case IsfColorParameter c:
                             var rgb = parseIsfCsv(raw);
-                            if (rgb.Length >= 3)
+                            if (rgb != null && rgb.Length >= 3)
                             {
                                 c.R.Value = rgb[0];
                                 c.G.Value = rgb[1];
@@ -846,7 +849,7 @@
                             break;
                         case IsfPoint2DParameter v2:
                             var xy = parseIsfCsv(raw);
-                            if (xy.Length >= 2)
+                            if (xy != null && xy.Length >= 2)
                             {
                                 v2.X.Value = xy[0];
                                 v2.Y.Value = xy[1];
